Every SendCommand and SendMetaCommand call uses the same fixed transmit options (ACK, auto route, explore), and a host cannot change them. A host that wants, for example, to turn off explore frames has to subclass. SendMetaCommand is not even virtual, so overriding cannot cover it. Hosts should be able to choose these options at runtime, with today's combination as the default.

At present SendCommand builds its SendDataOperation with the protected constant TX_OPTIONS. SendMetaCommand passes ActionsHAL.TX_OPTIONS straight to controller.SendDataMeta. The value is compiled in, so it cannot be changed per instance or at runtime. A host that needs a different combination, such as dropping TRANSMIT_OPTION_EXPLORE, has to override SendCommand in every action subclass. Even then it cannot reach SendMetaCommand, because that method is not virtual. RequestData already takes its options from the caller, so the immediate and meta send paths are the odd ones out.

I add a public TxOptions property on ActionsHAL, backed by a field initialised from TX_OPTIONS, and make both send methods read it. I keep the constant rather than removing it, because subclasses may still refer to it and it documents the default. I also reject the alternative of threading a TransmitOptions parameter through SendCommand. The SendCommandDelegate signature and the boxed argument arrays built for QueueAction depend on the current parameter order, and subclasses call SendCommand with four arguments. A property leaves all of that untouched.

SendCRC16Command goes through SendCommand, so CRC16 frames follow the property automatically. Queued commands are invoked later through the delegate, so they pick up whatever TxOptions holds when they actually run, not when they were queued. I note that in the property comment. RequestData deliberately stays on its own caller-supplied options. The comment on TX_OPTIONS currently says it is used for every SendCommand and SendMetaCommand call, which becomes false, so I reword it to call it the default.

With no assignment, TxOptions equals ACK | AUTO_ROUTE | EXPLORE, so SendDataOperation and SendDataMeta receive exactly what they get today. If a host sets TxOptions to ACK | AUTO_ROUTE, then SendCommand(controller, 7, data, Undefined) builds its SendDataOperation with that value. SendMetaCommand passes the same value to controller.SendDataMeta. A test should pin both: the default is unchanged, and an assigned value reaches the operation and the controller call.

@@ -22,10 +22,21 @@
     public class ActionsHAL
     {
         /// <summary>
-        /// Transmit options for every SendCommand and SendMetaCommand call; RequestData takes its
-        /// own options from the caller instead.
+        /// Default transmit options for SendCommand and SendMetaCommand, used until TxOptions is
+        /// changed; RequestData takes its own options from the caller instead.
         /// </summary>
         protected const TransmitOptions TX_OPTIONS = TransmitOptions.TRANSMIT_OPTION_ACK | TransmitOptions.TRANSMIT_OPTION_AUTO_ROUTE | TransmitOptions.TRANSMIT_OPTION_EXPLORE;
+
+        /// <summary>
+        /// Transmit options used by SendCommand (and so SendCRC16Command) and SendMetaCommand;
+        /// starts as TX_OPTIONS. Queued commands read it when they run, not when they are queued.
+        /// </summary>
+        TransmitOptions mTxOptions = TX_OPTIONS;
+        public TransmitOptions TxOptions
+        {
+            get { return mTxOptions; }
+            set { mTxOptions = value; }
+        }
 
         /// <summary>
         /// Compared against IDeviceInfo.Basic by subclasses; AssociationsViewActions uses the
@@ -142,7 +153,7 @@
         {
             // The entry point runs this operation; SendDataOperation reads TxStatus from the
             // transmit callback frame.
-            SendDataOperation sendDataOperation = new SendDataOperation(mLogManager, deviceId, data, TX_OPTIONS);
+            SendDataOperation sendDataOperation = new SendDataOperation(mLogManager, deviceId, data, TxOptions);
             ActionResult result = mEntryPointHAL.Execute(sendDataOperation);
 
             // Frames whose first two bytes are the security class and nonce-report command are
@@ -217,7 +228,7 @@
             // Overwritten at once by the controller result, so NoAck never reaches the caller from
             // here.
             TransmitStatuses resStatus = TransmitStatuses.NoAck;
-            resStatus = controller.SendDataMeta(device.Id, data, ActionsHAL.TX_OPTIONS);
+            resStatus = controller.SendDataMeta(device.Id, data, TxOptions);
             if (resStatus != TransmitStatuses.Ok)
             {
                 mLogManager.LogMessage(string.Format("Failed: {0:000} - {1}", device.Id, GetCmdName(data)));
